Building the DVD folder runs dvdauthor twice, and each run repeats the same steps: create the process, start it, wait, dispose. Waiting also starts a worker thread while the calling thread spins on a flag, which keeps a CPU core busy for nothing. Each run should be one clear, blocking step that logs dvdauthor's output and cleans up after itself. The order and arguments of the runs must stay the same.

Today `CreateFolderStructure` calls dvdauthor twice, and each call is the same three statements. It builds a `Process` with `CreateDvdAuthorProcess`, passes it to `StartWaitUntilProcessFinishes`, then calls `process.Dispose()`. The pairing is easy to get wrong: if someone adds a third step or an early return between start and dispose, a process handle leaks. `StartWaitUntilProcessFinishes` is also more complicated than its job needs. It starts a `Thread` that starts the process and reads stdout to the end, then sets a captured `hasFinished` flag. Meanwhile the caller busy-waits on `Volatile.Read(ref hasFinished)` with an empty loop body. The caller gains nothing from the extra thread, because it blocks anyway, and the spin uses a full core for as long as dvdauthor runs.

I want one private helper that takes the argument string, creates the process inside a `using` block, starts it, logs the same "Finishing dvd folder structure creation..." line, and reads `StandardOutput` line by line until `EndOfStream`. Reading on the calling thread gives the same blocking point as the spin loop: the call returns once dvdauthor closes its output. I considered keeping the thread and swapping the spin for `thread.Join()`. That removes the busy-wait but keeps a thread whose only purpose is to be waited on. I also considered adding `WaitForExit`, but the present code never waits for exit, only for end of stream, so I leave that out to keep the timing the same.

With the helper in place, the method body becomes two calls in the same order. The first passes the formatted `-t -o ... -f ...` string. The second passes `-T -o ...` for the same folder. The comment about the second run having to follow the first stays next to that call. The intermediate file is still deleted only after both calls return, and `FileInfoResultConvert` still points at the folder afterwards. The old doc comment describes the worker thread and the flag, so I rewrite it for the helper. `CreateDvdAuthorProcess` and its settings stay as they are. `using System.Threading` stays, although it is probably unused afterwards.

Take a video named "My Clip.mp4" whose converted file sits in C:\out, with no existing DVD folder. The first run gets `-t -o "C:\out\DVD_My_Clip" -f "<converted file path>"` and the second gets `-T -o "C:\out\DVD_My_Clip"`. That is the same under the current lines and the new ones. Only the waiting mechanism differs: a spinning caller before, a plain blocking read afterwards. If `DVD_My_Clip` already exists, `GetDvdFolderName` still yields `DVD_My_Clip_1`, and that name reaches both calls unchanged.

One edge case behaves differently. If `process.Start()` throws, today the exception happens on the worker thread. It is unhandled there, and the caller would otherwise spin forever because the flag is never set. Now the exception propagates out of `CreateFolderStructure` into `OnCompleted`, before anything is deleted. A test should check that both dvdauthor invocations happen in order with these exact arguments, that the converted file is deleted only after both, and that `FileInfoResultConvert` ends up naming the chosen folder.

@@ -55,19 +55,11 @@
 
             parameters = string.Format(parameters, folder, _file.FileInfoResultConvert.FullName);
 
-            var process = CreateDvdAuthorProcess(parameters);
-
-            StartWaitUntilProcessFinishes(process);
-            process.Dispose();
+            RunDvdAuthor(parameters);
 
             // This run must follow the first one: it writes the table of contents for the title
             // the first run put into the same folder.
-            parameters = string.Format("-T -o \"{0}\"", folder);
-
-            process = CreateDvdAuthorProcess(parameters);
-
-            StartWaitUntilProcessFinishes(process);
-            process.Dispose();
+            RunDvdAuthor(string.Format("-T -o \"{0}\"", folder));
 
             FileInfo dvdVideo = _file.FileInfoResultConvert;
 
@@ -78,33 +70,22 @@
         }
 
         /// <summary>
-        /// Starts the process on a worker thread that logs every stdout line until the stream ends,
-        /// while the calling thread spins on hasFinished. The call therefore blocks until dvdauthor
-        /// closes its output.
+        /// Runs dvdauthor with the given arguments and logs every stdout line until the stream
+        /// ends. The call blocks until dvdauthor closes its output, and the process is disposed
+        /// before returning.
         /// </summary>
-        private void StartWaitUntilProcessFinishes(Process process)
+        private void RunDvdAuthor(string parameters)
         {
-            bool hasFinished = false;
+            using (var process = CreateDvdAuthorProcess(parameters))
+            {
+                process.Start();
 
-            var thread = new Thread(() =>
-                                        {
-                                            process.Start();
+                Logger.WriteInfo("Finishing dvd folder structure creation...");
 
-                                            Logger.WriteInfo("Finishing dvd folder structure creation...");
-
-                                            while (!process.StandardOutput.EndOfStream)
-                                            {
-                                                Logger.WriteInfo(process.StandardOutput.ReadLine());
-                                            }
-
-                                            hasFinished = true;
-                                        });
-
-            thread.Start();
-
-            // Volatile.Read makes each loop pass re-read the flag the worker thread sets.
-            while (!Volatile.Read(ref hasFinished))
-            {
+                while (!process.StandardOutput.EndOfStream)
+                {
+                    Logger.WriteInfo(process.StandardOutput.ReadLine());
+                }
             }
         }
 
